With the knockback merged with curse, every collision explodes and deals the curse damage. A holder scraping along a wall or bouncing between bodies can chain several explosions within moments. Designers want an optional cooldown between curse explosions, with the current behaviour kept by default.

In the CurseEffect branch of ApplyExtension, the damage is built once. Each event from ApplyedObject.GameObject.OnCollisionEnter2DAsObservable() then spawns the curse explosion particles and damages every enemy within CurseMerge.Radius. Nothing spaces these explosions apart. Several collision-enter events in quick succession, such as contacts with a wall and an enemy or a bounce that re-enters contact, each produce a full explosion. The only tuning knobs on the Curse data are Damage, Radius and DamageIncrementPerLevel, so the burst can't be tuned from the data asset.

I want a serialized ExplosionCooldown on the Curse data, next to the other curse settings, because that is where the merge is already tuned. It defaults to 0f. Existing assets that lack the field therefore keep the initializer value, and the present behaviour is unchanged unless someone sets it. To apply it, I use UniRx's ThrottleFirst on the collision stream. It lets the first event through and drops the others until the window has passed, which is exactly "explode, then ignore collisions for a while". Throttle would delay the explosion until collisions stop, which is the wrong feel for an impact. A hand-kept timestamp would duplicate what the operator already does. The throttle is applied only when the cooldown is above zero, so a zero or negative value keeps the plain stream. The subscription still goes into the base Disposable as before.

For an example, take ExplosionCooldown 0.5 and collisions at 0 s, 0.1 s and 0.7 s. Today that gives three explosions. With the change it gives two, at 0 s and 0.7 s. With the default 0 it gives all three, as now. The damage value still comes from extensionValue, so GetExtensionValue for CurseEffect is untouched. The comment above the branch says that every collision explodes, so it needs to mention the cooldown.

A test should pin down the default: every collision still explodes. With a positive cooldown, collisions inside the window do not explode and the first one after it does.

@@ -89,6 +89,8 @@
                 public float Radius { get; private set; } = 1.5f;
                 [field: SerializeField]
                 public int DamageIncrementPerLevel { get; private set; } = 10;
+                [field: SerializeField]
+                public float ExplosionCooldown { get; private set; } = 0f;
             }
         }
 
@@ -205,9 +207,15 @@
                     break;
                 case CurseEffect :
                     // Damage is built once, and every collision, not only the first, explodes for
-                    // this amount.
+                    // this amount, unless it comes within ExplosionCooldown seconds of the last
+                    // explosion. A cooldown of zero or less lets every collision explode.
                     var damage = new DamageData(extensionValue, 0, 0, ColorStorage.Effects.Curse.Ui, Owner.GameObject.transform.position, true,ApplyedObject, null, StateReactionType.Default, new Vector2(), true, null, DamageSource.CurseEffect);
-                    ApplyedObject.GameObject.OnCollisionEnter2DAsObservable().Subscribe(_ =>
+                    var curseCollisions = ApplyedObject.GameObject.OnCollisionEnter2DAsObservable();
+                    if (data.CurseMerge.ExplosionCooldown > 0f)
+                    {
+                        curseCollisions = curseCollisions.ThrottleFirst(TimeSpan.FromSeconds(data.CurseMerge.ExplosionCooldown));
+                    }
+                    curseCollisions.Subscribe(_ =>
                     {
                         curseExplosionParticles.Spawn(ApplyedObject.GameObject.transform.position, data.CurseMerge.Radius, null);
                         foreach (var enemy in Utils.Overlap(data.CurseMerge.Radius))
